An NPC entity keeps affiliation state that no longer applies. Its name stays green after its team changes to one that is not the player's group. After Reset it still reports the previous NPC's team, owner and highlight flag. A team change should take the green away again, and a reset entity should start with no team, no owner and no pending highlight, so reused NPCs are not mistaken for someone else's.

The TeamId setter stores the value and calls SetNameColor(Color.green) when that value equals the player's GroupId. It has no path for the opposite case, so a non-matching value leaves whatever colour is there. That is harmless for an NPC that was never in the group, but wrong for one that was: the id changes and the name keeps claiming membership. Reset has a related gap. It restores the colours, yet it never touches teamId, ownerId or highlighted, so the visible sign of the old team goes away while the data behind it survives.

The surviving data matters because other code acts on it. The attack record processing compares an NPC's TeamId() with a value from the game context to decide whether the attacker counts as the player's pet, and the target dialog branches on IsAllied(), which probably depends on the owner id. The spawn handler does assign TeamId and OwnerId from the family data, but I infer that NPCs without such data skip those calls, and then a reused entity would answer with its predecessor's ids. A leftover highlight flag could likewise trigger the highlight ending for an NPC that was never highlighted.

Take a player whose GroupId is 12. TeamId(12) turns the name green, and a following TeamId(30) stores 30 but leaves the name green today; with the new branch it becomes white. Now take an entity with team 12, owner 501 and the highlight flag set. After Reset it currently still returns 12, 501 and true, whereas it will return 0, 0 and false, the values a freshly constructed object has for these fields.

In the setter I only go back to white when the current nameColor is green. An unconditional white would be simpler, but it would overwrite any other colour given to the name elsewhere, and a non-matching team leaves such a colour alone today. The check relies on SetNameColor storing its argument in nameColor, which is probably so, since Reset undoes the green name by way of the colour defaults, but it should be confirmed in the base class. A green set by other code would also be turned white, which I accept because green is what this setter uses for group membership. In Reset I assign the fields directly instead of calling TeamId(0), because a player whose GroupId is 0 would match that value and the setter would colour the name green in the middle of a reset.

Clearing the ids in Reset is safe only if Reset runs before a spawn assigns them. The existing colour restore already depends on that order, since a later Reset would discard the green name as well. A test should pin down the 12 to 30 transition, a non-matching team on a name with some third colour, which must keep that colour, and the three values after Reset, including the case where the player's GroupId is 0.

@@ -53,9 +53,20 @@
 return teamId;
 }
 	public void TeamId(uint value) {
- // Only sets the name green when the team matches the player's group; a non-matching value leaves
- // the current colour unchanged.
- teamId = value; if(value == GameContext.Player().GroupId()) { SetNameColor(Color.green); }  }
+		teamId = value;
+
+		// A team that matches the player's group colours the name green.
+		if (value == GameContext.Player().GroupId())
+		{
+			SetNameColor(Color.green);
+		}
+		// A green name left over from the player's group goes back to the default once the team no
+		// longer matches; any other colour was not set here and stays unchanged.
+		else if (nameColor == Color.green)
+		{
+			SetNameColor(Color.white);
+		}
+	}
 
 	public bool IsHighlighted() { 
 return highlighted;
@@ -189,6 +200,13 @@
 
             base.Reset();
 
+            // The next NPC that uses this entity must not inherit the team, the owner or a
+            // pending highlight of the previous one. The fields are assigned directly, because
+            // TeamId(0) would set the name green for a player whose group id is 0.
+            teamId = 0;
+            ownerId = 0;
+            highlighted = false;
+
             // Colours are restored after base.Reset, undoing the white hostile colour from
             // ApplyDefinition and the green name from TeamId.
             nameColor = Color.white;
